The book marker preview always fades in and out at a constant rate: the alpha follows the interpolation term in a straight line from zero to each material's starting alpha and back. There is no way to give the fade an ease-in or ease-out without changing the code, so it looks mechanical next to other animated UI. The fade's shape should be adjustable in the inspector. The default must look exactly as it does today. Fading out should retrace the same shape, so reversing a fade partway through never causes a visible jump. Callers should be able to read the shaped alpha factor as well.

The component scales every child material's _Color alpha between 0 and the alpha it had at Awake. In Update, alphaInterpolationTerm moves by alphaInterpolationDelta times Time.deltaTime and is clamped to [0, 1]. Then each material's alpha becomes Mathf.Lerp(0, its default alpha, alphaInterpolationTerm). Show sets the delta to +AnimationSpeed and Hide sets it to -AnimationSpeed. The term itself is the only thing driving the Lerp, so the visible fade is always linear in time. AnimationSpeed changes how long it takes but never its shape.

I want one inspector-editable shape that maps the term, which stays linear in time, to an alpha factor. Unity's AnimationCurve is the obvious tool. The file already works in UnityEngine, designers know the curve editor, and Evaluate is cheap enough to call once per frame. A public AnimationCurve field initialised to AnimationCurve.Linear(0, 0, 1, 1) keeps the default identical to today. A linear curve with matching tangents evaluates to its input, so the factor equals the term.

I considered giving fade-in and fade-out separate curves, but that fails when a fade reverses partway. Suppose an ease-in curve gives 0.25 at term 0.5 during a fade-in, and Hide is called at that moment. A separate ease-in fade-out curve, read as progress from the top, would give 1 - 0.25 = 0.75, and the preview would jump from a quarter to three quarters of its alpha in one frame. With a single curve, the term keeps moving continuously in both directions and the factor is always the curve at the current term. Fading out just travels the curve backwards, and no direction change can ever pop. That also means no extra state to track which way the fade is going.

The curve may be null or have no keys. That could come from an object built in code or a designer clearing it. In that case the factor falls back to the raw term, which is the present linear behaviour. The curve may also overshoot, with a designer using a bounce. I clamp the evaluated value with Mathf.Clamp01 so the factor stays in [0, 1] and no material rises above its starting alpha. Mathf.Lerp would clamp its t anyway, but the public factor should honour its documented range too.

The alpha-writing loop currently lives twice. Awake sets every alpha to 0 directly, and Update writes the Lerp. I am folding both into one private method that takes an alpha factor and writes Lerp(0, default, factor) into each material. Awake calls it with 0, which gives Lerp(0, d, 0) = 0, the same zero alpha it sets now. Update calls it with the curve-shaped term. Inside the method I walk the lists by index instead of calling materialList.IndexOf per material. The two lists are built index for index in Awake, so indexing gives the same default alpha that IndexOf finds. Each renderer's material property hands back its own instance, so there are no duplicates for IndexOf to resolve differently.

The evaluation goes into its own private method. Update and a new public read-only property both use it, so the two can never disagree. The property returns the shaped factor for the current term.

AlphaInterpolationTerm keeps returning the raw, linear term. Its comment promises the interpolation term between [0...1]. The books menu multiplies its desired alpha by 1 minus that term, so its cross-fade keeps behaving exactly as now. If the menu should track the preview's eased look, it can probably switch to the new property later, but that belongs to the menu and is not part of this task. IsPlaying, IsShowed, Show and Hide keep their signatures and meaning. The main menu's calls to IsShowed and Hide are unaffected.

Take a material whose starting alpha is 0.8, with the term at 0.5 during a fade-in. Today the alpha is Lerp(0, 0.8, 0.5) = 0.4. With the default linear curve, the factor is 0.5 and the alpha is again 0.4. With an ease-in curve that gives 0.25 at 0.5, the factor is 0.25 and the alpha is 0.2. If Hide is then called, the term starts falling from 0.5, and the next frame's factor is the curve just below 0.5, slightly under 0.25. The fade-out continues smoothly.

Now take a bounce curve that peaks at 1.1 around term 0.9. At that point the clamped factor is 1 and the alpha is 0.8, never 0.88. At the end of a fade-out, Update clamps the term to 0, zeroes the delta and deactivates the object. It then still applies the factor for term 0, which is the curve's value at 0, normally 0, before the object stops updating.

A curve whose value at 0 is not 0 is a designer's choice. The preview would reach that alpha at the end of a fade-out while already inactive, so nothing visible changes. On the next Show it fades from there along the curve. Awake still forces alpha 0 explicitly rather than evaluating the curve, so the first appearance starts from transparent exactly as the existing comment there says.

Objects created before the field existed probably deserialize with the field initializer's linear curve, since missing serialized fields keep their constructor defaults. The null and empty checks cover anything that slips through. The preview built from code in the example scene gets the initializer as well.

A test should pin down that the default curve reproduces today's alphas at a few terms, such as 0, 0.5 and 1. A null or keyless curve should give the raw term. An overshooting curve should never push an alpha above its starting value. Reversing with Hide halfway through a curved fade-in should change the factor only by a small, continuous step. The class summary gains a short mention of the curve, so its description of the fade stays accurate.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Fades a preview's child materials in and out by scaling each one's _Color alpha between 0 and
-/// its starting value.
+/// its starting value, with the fade's progress shaped by an optional curve.
 /// </summary>
 public class CRBookMarkerPreview : MonoBehaviour
 {
@@ -12,6 +12,12 @@
     /// The animation speed
     /// </summary>
     public float AnimationSpeed = 2;
+
+    /// <summary>
+    /// The fade's shape, mapping the interpolation term [0...1] to the alpha factor [0...1]. Fading
+    /// out travels the same curve backwards. A missing or empty curve gives a linear fade.
+    /// </summary>
+    public AnimationCurve FadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     /// <summary>
     /// The list of quad materials
@@ -67,6 +73,18 @@
     }
 
     /// <summary>
+    /// Gets the alpha factor between [0...1] that the materials use now, i.e. the interpolation
+    /// term shaped by the fade curve.
+    /// </summary>
+    public float AlphaFactor
+    {
+        get
+        {
+            return this.EvaluateFadeCurve(this.alphaInterpolationTerm);
+        }
+    }
+
+    /// <summary>
     /// Unity built in method
     /// </summary>
     private void Awake()
@@ -82,12 +100,7 @@
 
         // Starts hidden at zero alpha; Show activates and fades in.
         this.gameObject.SetActive(false);
-        foreach (var material in this.materialList)
-        {
-            var color = material.GetColor("_Color");
-            color.a = 0;
-            material.SetColor("_Color", color);
-        }
+        this.ApplyAlphaFactor(0);
     }
 
     /// <summary>
@@ -111,13 +124,7 @@
                 this.gameObject.SetActive(false);
             }
 
-            foreach (var material in this.materialList)
-            {
-                var color = material.GetColor("_Color");
-                color.a = Mathf.Lerp(0, this.defaultAlphaValueList[this.materialList.IndexOf(material)],
-                                     this.alphaInterpolationTerm);
-                material.SetColor("_Color", color);
-            }
+            this.ApplyAlphaFactor(this.EvaluateFadeCurve(this.alphaInterpolationTerm));
         }
     }
 
@@ -140,4 +147,34 @@
     {
         this.alphaInterpolationDelta = -this.AnimationSpeed;
     }
+
+    /// <summary>
+    /// Shapes the given interpolation term with the fade curve.
+    /// </summary>
+    /// <param name="term">The interpolation term between [0...1].</param>
+    /// <returns>The alpha factor between [0...1].</returns>
+    private float EvaluateFadeCurve(float term)
+    {
+        if (this.FadeCurve == null || this.FadeCurve.length == 0)
+        {
+            return term;
+        }
+
+        return Mathf.Clamp01(this.FadeCurve.Evaluate(term));
+    }
+
+    /// <summary>
+    /// Sets every material's alpha to the given fraction of its starting value.
+    /// </summary>
+    /// <param name="alphaFactor">The alpha factor between [0...1].</param>
+    private void ApplyAlphaFactor(float alphaFactor)
+    {
+        for (int i = 0; i < this.materialList.Count; i++)
+        {
+            var material = this.materialList[i];
+            var color = material.GetColor("_Color");
+            color.a = Mathf.Lerp(0, this.defaultAlphaValueList[i], alphaFactor);
+            material.SetColor("_Color", color);
+        }
+    }
 }
